The blinking image on the device program page only reflects ProgressIsRunning as it was when the page appeared. If progress starts while the page is open, the image keeps pulsing. If progress finishes, it never starts pulsing. If the page gets OnAppearing more than once before OnDisappearing, extra scaling animations pile up and only one is removed later. And if the view model is not yet a DeviceProgramViewModel, the exception means the page's own lifecycle call is silently skipped. The blinking should follow the progress state for as long as the page is shown, and should never run twice.

Right now OnAppearing casts ViewModel to DeviceProgramViewModel, reads ProgressIsRunning once, and adds a fresh ImageScaledBehavior to image_blinking when that value is false. Nothing on the page reacts to ProgressIsRunning after that moment. The view model is an MvvmCross view model, so it probably raises PropertyChanged when progress starts or stops. The page never listens to it, so the pulse is frozen in whatever state it had at appearance.

Two examples. First, ProgressIsRunning is true when the page appears, so no behavior is added. When the view model later sets it to false, the image stays still until the user leaves and comes back. Second, ProgressIsRunning is false at appearance, so the pulse starts. When programming begins and the flag turns true, the image keeps pulsing at ScaleFactor 1.2 during the very operation the flag is meant to signal.

There is also a duplication problem. OnAppearing adds a new behavior every time it runs without checking for an existing one. Master-detail presentation can deliver OnAppearing more than once before OnDisappearing. In that case image_blinking ends up with two ImageScaledBehavior instances. OnDisappearing removes only the first one found by FirstOrDefault, and its comment openly assumes there is exactly one. The second instance stays attached after the page is gone.

Finally, the cast is used without a check. If ViewModel is null or of another type, the property access throws and the empty catch swallows it. base.OnAppearing() sits after the throwing line inside the same try, so it never runs. The base page and MvvmCross probably depend on that call for their view lifecycle notifications.

My plan is to move the "should it blink" decision into one method, UpdateBlinking. It computes the wanted state from the current view model: blink only when a DeviceProgramViewModel is present and ProgressIsRunning is false. It then brings the behaviors in line with that state. If blinking is wanted and no ImageScaledBehavior is attached, it adds one with the same ScaleFactor 1.2, AnimationPeriodMs 250, ReturningPeriodMs 250 and Delay 1000 as today. If blinking is not wanted, it removes every attached ImageScaledBehavior. Because the check is idempotent, calling it twice cannot stack animations.

OnAppearing subscribes to the view model's PropertyChanged and calls UpdateBlinking. The subscription goes through a small helper that remembers which instance it hooked. Appearing twice therefore does not add a second handler, and a replaced view model gets unhooked first. A null view model simply means no subscription and no blinking, and base.OnAppearing() is still reached. OnDisappearing unhooks the handler and removes all ImageScaledBehavior instances instead of only the first. I will rewrite the comment there, since it would otherwise be false. Unhooking matters because the view model may outlive the page, and a live handler would keep the page alive and keep touching image_blinking.

The PropertyChanged handler reacts to ProgressIsRunning and also to a null or empty property name, which by convention means every property changed. Other property names are ignored. It runs UpdateBlinking through Device.BeginInvokeOnMainThread, because changing Behaviors touches the visual tree. MvvmCross usually raises change notifications on the UI thread already, but progress updates are often driven from background work, so I would rather not rely on that. The call inside the dispatched action is wrapped in the same empty try/catch style the page already uses, so a late notification cannot crash the app.

I considered polling the flag or binding the behavior from XAML. A binding would need a bindable property on ImageScaledBehavior, which I do not own here. Polling is wasteful. Listening to the notification the view model already produces is the smallest change that keeps the animation settings in this file.

One thing still needs checking: whether ImageScaledBehavior restores the image's scale when detached mid-animation. Today's removal on disappearing already relies on that, so I am not changing it. The canvas paint handler is unrelated and stays untouched.

A UI test should pin down four things: no ImageScaledBehavior while ProgressIsRunning is true, exactly one after it flips to false, none again after it flips back to true, and exactly one after two consecutive OnAppearing calls.

@@ -3,6 +3,7 @@
  * reports ProgressIsRunning, and detaches it on disappearing; a SkiaSharp paint handler fills a
  * wide oval along the bottom of a canvas.
  */
+using System.ComponentModel;
 using System.Linq;
 using ZALRAVEL.Controls.Pages;
 using ZALRAVEL.Functions.Behaviors;
@@ -19,6 +20,8 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class DeviceProgramPage : BaseContentPage
     {
+        DeviceProgramViewModel _subscribedViewModel;
+
         public DeviceProgramPage()
         {
             InitializeComponent();
@@ -28,9 +31,10 @@
         {
             try
             {
-                // isRun is true when ProgressIsRunning is false.
-                var isRun = !(ViewModel as DeviceProgramViewModel).ProgressIsRunning;
-                if (isRun) image_blinking.Behaviors.Add(new ImageScaledBehavior { ScaleFactor = 1.2, AnimationPeriodMs = 250, ReturningPeriodMs = 250, Delay = 1000 });
+                // Follow ProgressIsRunning while the page is shown, so the blinking starts and
+                // stops with the progress instead of keeping the state found on appearing.
+                SubscribeToViewModel(ViewModel as DeviceProgramViewModel);
+                UpdateBlinking();
                 base.OnAppearing();
             }
             catch { }
@@ -40,16 +44,56 @@
         {
             try
             {
-                // Only the first ImageScaledBehavior found is removed, matching the single one
-                // OnAppearing adds.
-                var behavior = image_blinking.Behaviors.FirstOrDefault(b => b is ImageScaledBehavior);
-                if (behavior != null)
+                UnsubscribeFromViewModel();
+                // Every ImageScaledBehavior is removed, so none keeps running after the page is gone.
+                foreach (var behavior in image_blinking.Behaviors.OfType<ImageScaledBehavior>().ToList())
                 {
                     image_blinking.Behaviors.Remove(behavior);
                 }
                 base.OnDisappearing();
             }
             catch { }
+        }
+
+        void SubscribeToViewModel(DeviceProgramViewModel viewModel)
+        {
+            if (_subscribedViewModel == viewModel) return;
+            UnsubscribeFromViewModel();
+            _subscribedViewModel = viewModel;
+            if (_subscribedViewModel != null) _subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void UnsubscribeFromViewModel()
+        {
+            if (_subscribedViewModel == null) return;
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _subscribedViewModel = null;
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DeviceProgramViewModel.ProgressIsRunning)) return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try { UpdateBlinking(); }
+                catch { }
+            });
+        }
+
+        // Blinks only while ProgressIsRunning is false, and never with more than one behavior attached.
+        void UpdateBlinking()
+        {
+            var viewModel = ViewModel as DeviceProgramViewModel;
+            var shouldBlink = viewModel != null && !viewModel.ProgressIsRunning;
+            var existing = image_blinking.Behaviors.OfType<ImageScaledBehavior>().ToList();
+            if (shouldBlink)
+            {
+                if (existing.Count == 0) image_blinking.Behaviors.Add(new ImageScaledBehavior { ScaleFactor = 1.2, AnimationPeriodMs = 250, ReturningPeriodMs = 250, Delay = 1000 });
+            }
+            else
+            {
+                foreach (var behavior in existing) image_blinking.Behaviors.Remove(behavior);
+            }
         }
 
         void OnCanvasViewEllipseSurface(object sender, SKPaintSurfaceEventArgs args)
